The barcode screen does not handle the camera permission or its own start/stop properly. On first launch it asks for the camera but starts the scanner without waiting for an answer. Because both creation and resume start the camera, a normal launch starts it twice. If the user refuses the permission, the screen stays open with a dead preview and the caller never gets an answer. Decodes that arrive just after a barcode was accepted can also still reach the subclass.

Wanted behaviour:
- Scanning starts once per time the screen comes to the front, and only after the permission is granted.
- If the permission is refused, the screen finishes with a cancelled result.
- Once scanning stops, later decodes are ignored.

Today OnCreate resolves the resources, builds the UI, creates the BarcodeResultHandler and then calls Scan. OnResume calls Scan again. The existing comment admits that StartScanning therefore runs on each call, so on an ordinary launch the fragment gets two StartScanning calls back to back. The fragment itself is guarded by the null check in CreateScannerFragment, but the scanning start is not. OnPause stops the fragment unconditionally through `_scanFragment?.StopScanning()`.

The permission handling is the weaker part. CheckPermissions calls PermissionsHandler.RequestPermissionsAsync(this) and throws the task away, and its own comment says scanning starts straight after it. So on a device where the camera was never granted, StartScanning runs while the system dialog is on screen. The activity also never forwards OnRequestPermissionsResult to ZXing's PermissionsHandler, so the task that RequestPermissionsAsync returns probably never learns the answer. The code gives no path for a refusal: the screen just sits there, and the calling activity gets nothing back until the user presses back.

Here is a first run without the permission under the present lines. OnCreate calls Scan. NeedsPermissionRequest is true, a request is fired and StartScanning runs. Showing the dialog pauses the activity, so OnPause stops the fragment. Coming back from the dialog runs OnResume and then Scan. If the user tapped deny, NeedsPermissionRequest is still true, so a second request is fired and StartScanning runs a second time against a camera the app may not use.

I want one clear flow, and I keep the entry point Scan public with the same signature. Scan still makes sure the fragment exists. It then hands off to an async routine that returns early if scanning is already running or a permission request is already open. The routine awaits a helper that returns true at once when NeedsPermissionRequest is false. Otherwise it awaits RequestPermissionsAsync, with a flag raised during the wait so that the OnResume triggered by the dialog does not start a second request. If the answer is no, a protected virtual hook runs. By default it calls SetResult with Android.App.Result.Canceled and then Finish. That fits how ReturnBarcodeResult already reports success with Result.Ok and the "Scan_Result" extra, so a caller that checks the result code already does the right thing with a cancel. Making the hook virtual lets a subclass show its own message instead, though neither current subclass needs that.

For the await to finish at all, the activity has to override OnRequestPermissionsResult and pass the request code, permissions and grant results to PermissionsHandler.OnRequestPermissionsResult before calling base. The grant results array is of type Android.Content.PM.Permission, so that namespace becomes a new using. System.Threading.Tasks is needed for the Task<bool> helper.

The start call moves out of OnCreate. OnResume always follows OnCreate, so calling Scan from both was the cause of the double start. The BarcodeResultHandler is still created in OnCreate, and its comment is reworded because it referred to Scan running right there. I also considered a simpler fix: keep both calls and rely on a scanning flag to swallow the second. That would work, but it keeps a start path in OnCreate whose only effect is to be ignored. It also means the first request could begin before the activity is even resumed.

Three booleans keep the state. `_isScanning` is true between a real StartScanning and the next StopScanning. `_isRequestingPermission` is true while the dialog's task is pending. `_isResumed` is set in OnResume and cleared in OnPause. The last one matters because a grant can be delivered while the activity is paused. The continuation therefore checks `_isResumed` before starting the camera, and if the screen is not in front it leaves the start to the next OnResume. In that next call NeedsPermissionRequest is false, so the helper returns true synchronously and scanning starts inline.

The ordering between onRequestPermissionsResult and onResume is normally result first and then resume. Whether the continuation runs inline or is posted also depends on how ZXing completes its task. I think both orders work. If resume comes first, its Scan returns early on `_isRequestingPermission`, and the continuation then finds `_isResumed` true and starts. If the continuation comes first, it returns early on `!_isResumed`, and the following OnResume starts scanning through the fast path.

StopScanning becomes the single stop path. It returns when `_isScanning` is false, and otherwise clears the flag and stops the fragment through the null-conditional. OnPause now clears `_isResumed` and calls this method instead of touching the fragment directly. Its comment about OnResume restarting through Scan stays true. One small difference: a subclass calling StopScanning before any fragment exists no longer throws a NullReferenceException. Both subclasses call StopScanning only from their result handler, when the fragment certainly exists, so nothing they do changes.

The raw result callback is the other half. ZXing probably delivers decodes from its own analysis thread, and it can deliver a second frame before the subclass's StopScanning has taken effect. Both subclasses respond to a result by calling StopScanning and then ReturnBarcodeResult, which vibrates, calls SetResult and Finish. Take two frames that decode to "ABC123" in quick succession. Today both reach HandleResult("ABC123"): the device vibrates twice, SetResult runs twice and Finish is called twice. With the change, the callback posts its work through RunOnUiThread and checks `_isScanning` first. The first frame passes, the subclass stops scanning, and the second frame, now on the same UI thread, finds the flag false and is dropped. The blank-text filter through BarcodeResultHandler stays exactly as it is, inside that check.

Running the subclass handler on the UI thread is also the safer place for Finish and SetResult, which the subclasses already call there. The subclasses' own code does not change. ContinuousBarcodeReadActivity's OnCreate override still calls base.OnCreate first. The only difference it sees is that scanning starts in OnResume a moment later rather than inside OnCreate.

There are some edge cases. If the permission was refused with "don't ask again", RequestPermissionsAsync probably returns false straight away, and the screen finishes with Canceled instead of showing a preview that never works. Calling the public Scan while the activity is paused now does not start the camera. That is deliberate, since OnPause would have to stop it again anyway. Calling Scan twice while resumed and scanning is a no-op instead of a second StartScanning. After a subclass stops scanning without finishing, a later OnResume will start scanning again, just as it does today.

Tests should cover these cases:
- On a launch with the permission already granted, the fragment receives exactly one StartScanning.
- On a launch without it, exactly one permission request is made and StartScanning follows only after a grant.
- A refusal yields Result.Canceled, no "Scan_Result" extra, and a finished activity.
- Two decoded results in a row reach HandleResult(string) once when the subclass stops on the first.
- A pause/resume cycle stops and restarts the camera exactly once each.

@@ -1,13 +1,17 @@
 /*
  * Base screen for camera barcode scanning; subclasses decide what a read value means by overriding
- * the string HandleResult. OnCreate resolves resource ids, builds the layout and action bar, then
- * starts scanning. OnResume starts scanning again and OnPause stops it. Each raw ZXing result goes
- * through BarcodeResultHandler, and only non-blank text reaches the subclass. ReturnBarcodeResult
+ * the string HandleResult. OnCreate resolves resource ids and builds the layout and action bar.
+ * Scanning starts in OnResume, only once the camera permission is granted, and stops in OnPause.
+ * If the permission is refused the screen finishes with a Canceled result. Each raw ZXing result
+ * is brought to the UI thread and goes through BarcodeResultHandler; results that arrive after
+ * scanning stopped are dropped, and only non-blank text reaches the subclass. ReturnBarcodeResult
  * vibrates, passes the value back to the calling activity and finishes.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
+using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -32,6 +36,21 @@
         private IResourceString _resourceString;
         private IResourceId _resourceId;
         private IResourceLayout _resourceLayout;
+        /// <summary>
+        /// True between StartScanning and the next StopScanning; results that arrive while it is
+        /// false are dropped.
+        /// </summary>
+        private bool _isScanning;
+        /// <summary>
+        /// True while the camera permission request is open, so that repeated Scan calls do not
+        /// ask again.
+        /// </summary>
+        private bool _isRequestingPermission;
+        /// <summary>
+        /// True between OnResume and OnPause; a permission grant that arrives while paused leaves
+        /// the start to the next OnResume.
+        /// </summary>
+        private bool _isResumed;
         private readonly IVibratorService _vibratorService;
         private const int VibrateDuration = 500; // milliseconds
 
@@ -57,12 +76,11 @@
 
             base.OnCreate(savedInstanceState);
             InitializeUi();
-            // Created before Scan, because the ZXing callback HandleResult needs it as soon as
-            // results arrive.
+            // Created before scanning can start, because the ZXing callback HandleResult needs it
+            // as soon as results arrive.
             _barcodeResultHandler = new BarcodeResultHandler();
-            // OnResume follows OnCreate in the lifecycle and calls Scan again; the fragment is
-            // still created only once, but StartScanning runs on each call.
-            Scan();
+            // Scanning is not started here: OnResume always follows OnCreate and starts it, so the
+            // camera is started once per launch.
         }
             
         private void InitializeUi()
@@ -92,6 +110,7 @@
         protected override void OnResume()
         {
             base.OnResume();
+            _isResumed = true;
             Scan();
         }
 
@@ -99,24 +118,74 @@
         {
             // The camera stops while the screen is not in front; OnResume restarts it through
             // Scan.
-            _scanFragment?.StopScanning();
+            _isResumed = false;
+            StopScanning();
             base.OnPause();
         }
 
         public void Scan()
         {
-            CheckPermissions();
             CreateScannerFragment();
+            StartScanningWhenPermitted();
+        }
+
+        private async void StartScanningWhenPermitted()
+        {
+            if (_isScanning || _isRequestingPermission)
+            {
+                return;
+            }
+
+            if (!await EnsureCameraPermissionAsync())
+            {
+                OnCameraPermissionDenied();
+                return;
+            }
+
+            // The permission dialog pauses this screen; if it is not in front again yet, the next
+            // OnResume starts scanning instead.
+            if (!_isResumed || _isScanning)
+            {
+                return;
+            }
+
+            _isScanning = true;
             _scanFragment.StartScanning(HandleResult, ConfigureScanningOptions());
         }
 
-        private void CheckPermissions()
-        {
-            if (PermissionsHandler.NeedsPermissionRequest(this))
-            {
-                // The request is started but not awaited, so scanning starts straight after it.
-                PermissionsHandler.RequestPermissionsAsync(this);
-            }
+        private async Task<bool> EnsureCameraPermissionAsync()
+        {
+            if (!PermissionsHandler.NeedsPermissionRequest(this))
+            {
+                return true;
+            }
+
+            _isRequestingPermission = true;
+            try
+            {
+                return await PermissionsHandler.RequestPermissionsAsync(this);
+            }
+            finally
+            {
+                _isRequestingPermission = false;
+            }
+        }
+
+        /// <summary>
+        /// Called when the camera permission is refused. By default the screen finishes with a
+        /// Canceled result and no "Scan_Result" extra, so the caller gets no barcode.
+        /// </summary>
+        protected virtual void OnCameraPermissionDenied()
+        {
+            SetResult(Android.App.Result.Canceled);
+            Finish();
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
+        {
+            // Lets ZXing complete the request started by RequestPermissionsAsync.
+            PermissionsHandler.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
 
         private void CreateScannerFragment()
@@ -147,21 +216,40 @@
 
         /// <summary>
         /// This is the callback passed to StartScanning. It overloads the abstract string
-        /// HandleResult and drops null, empty or whitespace-only results.
+        /// HandleResult, runs it on the UI thread and drops null, empty or whitespace-only
+        /// results as well as results that arrive after scanning stopped.
         /// </summary>
         private void HandleResult(ZXing.Result result)
         {
-            var barcodeRead = _barcodeResultHandler.HandleResult(result);
-
-            if (!string.IsNullOrWhiteSpace(barcodeRead))
-            {
-                HandleResult(barcodeRead);
-            }
+            // ZXing may call back from its decoding thread; the subclass stops the camera and
+            // finishes the screen, so the result is handled on the UI thread.
+            RunOnUiThread(() =>
+            {
+                // A frame decoded just before StopScanning can still arrive; it is dropped so that
+                // a subclass that stopped scanning sees no further result.
+                if (!_isScanning)
+                {
+                    return;
+                }
+
+                var barcodeRead = _barcodeResultHandler.HandleResult(result);
+
+                if (!string.IsNullOrWhiteSpace(barcodeRead))
+                {
+                    HandleResult(barcodeRead);
+                }
+            });
         }
 
         protected void StopScanning()
         {
-            _scanFragment.StopScanning();
+            if (!_isScanning)
+            {
+                return;
+            }
+
+            _isScanning = false;
+            _scanFragment?.StopScanning();
         }
 
         protected virtual void ReturnBarcodeResult(String barcode)
